Research projects can only move forward one month per call, so any code that skips ahead several months, such as a fast-forward or catch-up after a long pause, has to loop and pass the correct month index each time. Ongoing projects should be able to advance by a whole batch of months at once. Completion must still be dated to the month in which it actually happened within the batch.

Right now AdvanceMonth is the only way an ongoing project progresses. It returns false for anything that is not Ongoing, rejects a negative monthIndex, raises ProgressMonths by one (clamped with Min to ResearchTimeMonths), and completes the project when progress reaches the duration, storing monthIndex as CompletedMonthIndex. A caller that needs to move several months forward has to call it repeatedly with increasing indexes, and it is easy to get the completion month wrong doing so.

I want a batch method, AdvanceMonths(monthIndex, months). monthIndex names the last month of the batch, so the batch covers monthIndex - months + 1 through monthIndex. The obvious alternative is to add months and keep the Min clamp, then store monthIndex on completion. That would date a completion to the end of the batch even when it happened earlier, so I compute how many months are still needed and place the completion inside the batch. To keep one code path, AdvanceMonth becomes a call with months equal to 1. The status check still comes before the index check, with the same parameter name and message. The header comment currently describes only monthly advancement, so it needs to mention batches as well.

The needed count is Max(ResearchTimeMonths - ProgressMonths, 1). Restore only clamps negative progress, so a restored project can sit at or above its duration while still Ongoing. Today a single AdvanceMonth completes such a project at once: Min gives the duration and the comparison fails. Treating it as needing one month keeps that behaviour exactly. For months = 1, the new path matches the old one in every case. When two or more months remain, progress goes up by one and the call returns false. When exactly one month remains, or progress is already at or above the duration, progress becomes the duration, the status becomes Completed and CompletedMonthIndex is monthIndex. Setting progress to the duration on completion also avoids the int overflow that ProgressMonths + 1 could hit for an absurd restored value. When the call does not complete, months is smaller than the remaining months, so the addition cannot overflow.

The new argument gets its own check. months below 1 is rejected, and so is a batch that would reach before month 0, written as months - 1 > monthIndex so that int.MaxValue cannot overflow. Both throw ArgumentOutOfRangeException naming months. This runs after the monthIndex check, so existing AdvanceMonth callers can never trigger it. Completion is reported only on the call that completes the project, and later calls return false because the status is no longer Ongoing.

Take a six-month project at progress 2. AdvanceMonths(10, 3) leaves it at 5 and returns false. AdvanceMonths(10, 5) needs 4 months, so it completes with progress 6 and CompletedMonthIndex 10 - 5 + 4 = 9. That is the same result as calling AdvanceMonth(6) through AdvanceMonth(9) today. Tests should pin down this equivalence, the single-month behaviour including the three-month project that completes on its third call, the over-duration restored case, and the months range checks.

@@ -1,8 +1,9 @@
 /*
  * Tracks one research project through its life. While status holds its default value it is a
  * proposal, and its name, quote and duration bonus may change. Approval books the cost once and
- * moves it to Ongoing. Monthly advancement then runs until progress reaches the duration and the
- * status becomes Completed. Snapshots capture the full state, and restore rebuilds the project
+ * moves it to Ongoing. Advancement then runs one month or a batch of months at a time until
+ * progress reaches the duration and the status becomes Completed; a completion inside a batch is
+ * dated to the month it happened. Snapshots capture the full state, and restore rebuilds the project
  * through the constructor before overwriting its progress fields.
  */
 using System;
@@ -139,6 +140,16 @@
 
     public bool AdvanceMonth(int monthIndex)
     {
+        return AdvanceMonths(monthIndex, 1);
+    }
+
+    /// <summary>
+    /// Advances an ongoing project by several months at once. monthIndex is the last month of the
+    /// batch, so the batch covers monthIndex - months + 1 through monthIndex. Returns true only when
+    /// the project completes in this call, with CompletedMonthIndex set to the month it completed.
+    /// </summary>
+    public bool AdvanceMonths(int monthIndex, int months)
+    {
         if (Status != ResearchStatus.Ongoing)
         {
             return false;
@@ -150,16 +161,24 @@
             throw new ArgumentOutOfRangeException(nameof(monthIndex), "Month index must be >= 0.");
         }
 
-        // The Min clamp keeps progress at or below the duration. With 3 months, the third call
-        // reaches 3, completes and returns true; later calls return false.
-        ProgressMonths = System.Math.Min(ResearchTimeMonths, ProgressMonths + 1);
-        if (ProgressMonths < ResearchTimeMonths)
-        {
-            return false;
-        }
-
+        if (months < 1 || months - 1 > monthIndex)
+        {
+            throw new ArgumentOutOfRangeException(nameof(months), "Months must be >= 1 and the batch must not start before month 0.");
+        }
+
+        // A project already at or above its duration still needs one month, as a single call always
+        // completed it. With 3 months and single calls, the third call reaches 3, completes and
+        // returns true; later calls return false. Progress never ends above the duration.
+        int neededMonths = System.Math.Max(ResearchTimeMonths - ProgressMonths, 1);
+        if (months < neededMonths)
+        {
+            ProgressMonths += months;
+            return false;
+        }
+
+        ProgressMonths = ResearchTimeMonths;
         Status = ResearchStatus.Completed;
-        CompletedMonthIndex = monthIndex;
+        CompletedMonthIndex = monthIndex - months + neededMonths;
         return true;
     }
 
